The key and door tests only ever build one letter: the conduit is hard-wired to type A and there is a single type A door. So nothing checks that a conduit opens only doors of its own letter. Nothing checks that a key of another letter works in a conduit of that letter. The mismatch test's name talks about doors in the plural, but only one door exists. Its checks also run before any frame has passed. I want the tests to cover letter matching across more than one door and more than one conduit letter, so that a regression in the type comparison is caught.

Today Build hard-codes the letters. The conduit gets CONDUIT_TYPE = "A", and the only door is door = Door("A", doorBehaviour). The doc comment on Build admits this: a keyType other than "A" matches neither the conduit nor the door. So the suite can only show two things. An A key opens the A door, and a non-A key does nothing. Neither case says whether the conduit compares letters at all. A conduit that unlocked every door in the scene, or that accepted every key, would pass the mismatch test only because no second door exists to catch it. It would also pass the first test unchanged.

The mismatch test, AKeyOfAnotherLetterLeavesTheConduitAndDoorsAsTheyAre, has a further weakness. It touches the conduit area with the B key and asserts KEY_INSERTED and LOCKED straight away, with no frame in between. Its comment even says "changes nothing at once". If the conduit reacted one frame later, for example if it snapped the key on its next update, the test would never notice.

The fix I want rests on two additions to Build. The first is a conduitType parameter that defaults to "A", so every existing call to Build keeps its current conduit. The second is a second door, doorB, of type B, built in every test with the NORMAL behaviour. The doorBehaviour parameter keeps steering only the type A door, so the timed and ghost tests still shape the door they already drive. A fixed B door is enough to show that the other letter stays locked. I declare it next to door as LockedDoor door, doorB, which keeps the existing field name intact. I rewrite the Build doc comment, because its closing sentence becomes false once the conduit letter can vary.

I considered a different approach: creating the extra door inside each new test, after Build has returned. Door, however, is called inside the Stage.Build callback, next to the key and the conduit. Objects probably need to exist before the stage starts, so they are set up in the three frames Build runs. Building doorB in the same callback keeps it on the same footing as door. Parameterising the conduit letter is also better than adding a second conduit object. A second conduit would need its own area, channels and position, and it would add nothing to the letter comparison under test.

The tests need to drive the player into a door several times. The existing pattern is four lines: play "run", advance a frame, send OnCollisionStay2D from the player to the door, and advance another frame. I put these in a small RunInto helper, placed next to TapTendrilIn, because that helper already wraps the equivalent touch sequence for trigger areas. The first test keeps its inline version untouched. The mismatch test uses the helper for both doors, with exactly the same steps as before for the A door.

Now consider what each case gives. Take Build(keyType: "B", conduitType: "B"). Under the present lines this call does not compile, and the nearest current setup, Build(keyType: "B"), only shows a B key failing against an A conduit. Under the new lines the conduit is B. Touching its area with the key should insert it: KEY_INSERTED true, key_active, the key snapped to (6, 0, 0) and Conduit_idle_engaged, just as the A case asserts in the first test. doorB should be unlocked and door should stay locked. Running into door should leave it at Door_closed. Running into doorB should leave it at Door_open. The same test then raises RESPAWN_ENEMIES for one frame, the same way the timed test does. That checks that the B key goes back to key_inactive at (2, 0, 0) and that the conduit empties, so respawn does not depend on the letter either.

Now take the opposite case, Build(conduitType: "B"), an A key with a B conduit. This is the mirror of the existing mismatch test. Today a failure there could be blamed on the key side. Here it has to come from the conduit's comparison. After two frames KEY_INSERTED should still be false, the key should still sit at (2, 0, 0), and both doors should stay locked and closed. The key's zero gravity scale, set in Build, is what lets the test assert that exact position.

For the plain A case I add a dedicated test. The A conduit unlocks door and leaves doorB locked. Running into doorB first leaves it at Door_closed. Running into door then gives Door_open and the player's door_open. I order it this way so that the failed collision with the locked door happens before the successful one. A bug where the first collision opens whatever door it meets would then show up. I also add one Assert.True(doorB.LOCKED) to the first test, right after its Assert.False(door.LOCKED). That is the moment the A door unlocks, and it is cheap to confirm there that the B door did not.

I sharpen the mismatch test without removing any of its checks. The immediate asserts stay. After them it advances two frames and asserts again that the conduit is empty and the key unmoved. It then asserts that doorB is locked too. That check matters because doorB shares the key's letter. A door that unlocked on the mere presence of a matching key, instead of through a conduit, would fail here. Both doors are then run into and must read Door_closed. Finally the test asserts that Host.Errors is empty, as the first test already does. With the second door in place, the plural in the test's name is now true.

The timed test gains assertions about the untouched door at its three key moments. While door sits in Door_timed_open, doorB should be locked and in Door_closed. After the respawn frame, doorB should still be locked. The timer and slam-shut logic belong to the A door only, and a door that shared state across instances would leak into B. I do not assert anything new about the A door after respawn. What respawn does to a door is DOOR_RESPAWN behaviour that this file does not spell out, and guessing it would risk a false expectation.

The ghost test gets a similar guard. The reopen area is wired to door through doorParent. After the reopen touch, doorB's do_open_door should still be false and its state still Door_closed. This checks that DoorReopen and DoorGhostArea act on their own door and not on every door in the scene.

One edge case to keep in mind is that every test now carries an extra locked NORMAL door named Door_BNORMAL. Its name differs from the A door's, for example Door_ANORMAL or Door_ATIMED, so anything that looks doors up by name should still resolve to the right one. Nothing in the existing tests touches doorB, so their behaviour should be unchanged. This still has to be confirmed once the suite runs with the extra object present.

Taken together, the suite then pins down four things. A conduit accepts only a key of its own letter, in both directions. A powered conduit unlocks only doors of its letter. A key lying around unlocks nothing by itself. Respawn and the timed, ghost and reopen behaviours stay confined to their own door.

@@ -12,7 +12,7 @@
     Stage s;
     KeyObject key;
     Conduit conduit;
-    LockedDoor door;
+    LockedDoor door, doorB;
     GameObject keyArea, conduitArea;
 
     /// <summary>
@@ -33,11 +33,12 @@
     }
 
     /// <summary>
-    /// Builds the player and a key of keyType at (2, 0, 0). It adds a type A conduit whose area
-    /// sits at (6, 0, 0), and a type A door with the chosen behaviour. A keyType other than "A"
-    /// therefore matches neither the conduit nor the door.
-    /// </summary>
-    void Build(string keyType = "A", string doorBehaviour = "NORMAL")
+    /// Builds the player and a key of keyType at (2, 0, 0). It adds a conduit of conduitType whose
+    /// area sits at (6, 0, 0), a type A door with the chosen behaviour, and a type B door that
+    /// always behaves NORMAL. The key fits the conduit only when the two letters agree, and each
+    /// door should open only for a powered conduit of its own letter.
+    /// </summary>
+    void Build(string keyType = "A", string doorBehaviour = "NORMAL", string conduitType = "A")
     {
         s = Stage.Build(new[] { "idle:can_attack", "run", "mind_bond_exit:mind_bonding:0.2:idle", "door_open",
             "crawl_ease_in:crawling:0.2:crawl_idle", "crawl_idle:crawling", "crawl_ease_out::0.3:idle" }, st =>
@@ -61,7 +62,7 @@
             var conduitObj = World.Obj("Conduit");
             conduitObj.Anim("Conduit_idle_loop", "Conduit_idle_engaged");
             conduit = conduitObj.Add<Conduit>();
-            conduit.CONDUIT_TYPE = "A";
+            conduit.CONDUIT_TYPE = conduitType;
             conduit.channel_01 = World.Channel(conduitObj, "c1"); conduit.channel_02 = World.Channel(conduitObj, "c2");
             conduit.power_active = new AudioClip("power_active");
             conduitArea = World.Obj("ConduitArea", parent: conduitObj);
@@ -70,6 +71,8 @@
             conduitArea.transform.position = new Vector3(6, 0, 0);
             conduitArea.Add<ConduitArea>().Set("conduitParent", conduit);
             door = Door("A", doorBehaviour);
+            // The type B door is there to show that a conduit leaves doors of other letters alone.
+            doorB = Door("B", "NORMAL");
         });
         GlobalVars.FIRST_TIME_PICK_UP_OBJECT = false; // the pick-up hint was shown before
         s.Stand();
@@ -88,6 +91,18 @@
         Input.Tap("Tendril");
         Host.Frame();
         area.Touch(s.playerObj, "OnTriggerStay2D");
+    }
+
+    /// <summary>
+    /// The player starts running, and a frame later collides with door d. One more frame lets the
+    /// door and the player react to the collision.
+    /// </summary>
+    void RunInto(LockedDoor d)
+    {
+        s.anim.Play("run");
+        Host.Frame();
+        d.gameObject.Touch(s.playerObj, "OnCollisionStay2D");
+        Host.Frame();
     }
 
     [Fact]
@@ -136,6 +151,7 @@
         Assert.Equal("power_active", conduit.channel_02.clip.name);
         Assert.True(conduit.channel_02.isPlaying);
         Assert.False(door.LOCKED);
+        Assert.True(doorB.LOCKED); // a type A conduit leaves the type B door locked
 
         s.anim.Play("run");
         Host.Frame();
@@ -152,16 +168,23 @@
     public void AKeyOfAnotherLetterLeavesTheConduitAndDoorsAsTheyAre()
     {
         Build(keyType: "B");
-        // A type B key touching the type A conduit changes nothing at once, and the door stays
-        // closed when the player runs into it.
-        conduitArea.Touch(key.gameObject, "OnTriggerStay2D");
-        Assert.False(conduit.KEY_INSERTED);
-        Assert.True(door.LOCKED);
-        s.anim.Play("run");
-        Host.Frame();
-        door.gameObject.Touch(s.playerObj, "OnCollisionStay2D");
-        Host.Frame();
+        // A type B key touching the type A conduit changes nothing at once, nor a few frames
+        // later: the key stays where it lay and the conduit stays empty.
+        conduitArea.Touch(key.gameObject, "OnTriggerStay2D");
+        Assert.False(conduit.KEY_INSERTED);
+        Assert.True(door.LOCKED);
+        Host.Frames(2);
+        Assert.False(conduit.KEY_INSERTED);
+        Assert.Equal(new Vector3(2, 0, 0), key.transform.position);
+        // The type B door shares the key's letter, but doors are unlocked through a conduit, so it
+        // stays locked as well. Both doors stay closed when the player runs into them.
+        Assert.True(door.LOCKED);
+        Assert.True(doorB.LOCKED);
+        RunInto(door);
         Assert.Equal("Door_closed", door.doorAnim.State());
+        RunInto(doorB);
+        Assert.Equal("Door_closed", doorB.doorAnim.State());
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -173,11 +196,15 @@
         conduitArea.Touch(key.gameObject, "OnTriggerStay2D");
         Host.Frames(2);
         Assert.Equal("Door_timed_open", door.doorAnim.State());
+        // Only the type A door opens on its timer; the type B door stays shut and locked.
+        Assert.True(doorB.LOCKED);
+        Assert.Equal("Door_closed", doorB.doorAnim.State());
         // The wait converts lock_timer_total to seconds at 0.02 s per step and adds a 0.2 s
         // margin. For example, a total of 100 waits 2.2 s.
         Host.Seconds(door.lock_timer_total * 0.02f + 0.2f);
         Assert.Equal("Door_slam_shut", door.doorAnim.State());
         Assert.True(door.LOCKED);
+        Assert.True(doorB.LOCKED);
 
         // RESPAWN_ENEMIES is raised for a single frame, so the respawn is handled once. It should
         // empty the conduit and return the key to key_inactive at (2, 0, 0).
@@ -187,6 +214,7 @@
         Assert.False(conduit.KEY_INSERTED);
         Assert.Equal("key_inactive", key.keyAnim.State());
         Assert.Equal(new Vector3(2, 0, 0), key.transform.position);
+        Assert.True(doorB.LOCKED);
     }
 
     [Fact]
@@ -214,5 +242,76 @@
         reopen.gameObject.Touch(s.playerObj, "OnTriggerStay2D");
         Assert.True(door.doorAnim.GetBool("do_open_door"));
         Assert.Equal("door_open", door.channel_01.clip.name);
+        // The ghost and reopen areas belong to the type A door and leave the type B door alone.
+        Assert.False(doorB.doorAnim.GetBool("do_open_door"));
+        Assert.Equal("Door_closed", doorB.doorAnim.State());
+    }
+
+    [Fact]
+    public void AConduitOpensOnlyTheDoorsOfItsOwnLetter()
+    {
+        Build();
+        conduitArea.Touch(key.gameObject, "OnTriggerStay2D");
+        Host.Frame();
+        Assert.True(conduit.KEY_INSERTED);
+        Assert.False(door.LOCKED);
+        Assert.True(doorB.LOCKED);
+        // The locked type B door is run into first, so a collision that opened whatever door it
+        // met would show up here.
+        RunInto(doorB);
+        Assert.Equal("Door_closed", doorB.doorAnim.State());
+        RunInto(door);
+        Assert.Equal("Door_open", door.doorAnim.State());
+        Assert.Equal("door_open", s.anim.State());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AKeyOfAnotherLetterPowersAConduitOfThatLetterAndOpensItsDoor()
+    {
+        Build(keyType: "B", conduitType: "B");
+        // A type B key in a type B conduit behaves as the type A pair does: it snaps to the area's
+        // (6, 0, 0), powers the conduit and unlocks the type B door only.
+        conduitArea.Touch(key.gameObject, "OnTriggerStay2D");
+        Host.Frame();
+        Assert.True(conduit.KEY_INSERTED);
+        Assert.Equal("key_active", key.keyAnim.State());
+        Assert.Equal(new Vector3(6, 0, 0), key.transform.position);
+        Assert.Equal("Conduit_idle_engaged", conduit.anim.State());
+        Assert.False(doorB.LOCKED);
+        Assert.True(door.LOCKED);
+        RunInto(door);
+        Assert.Equal("Door_closed", door.doorAnim.State());
+        RunInto(doorB);
+        Assert.Equal("Door_open", doorB.doorAnim.State());
+        Assert.Equal("door_open", s.anim.State());
+
+        // A respawn empties the type B conduit and returns its key just as it does for type A.
+        GlobalVars.RESPAWN_ENEMIES = true;
+        Host.Frame();
+        GlobalVars.RESPAWN_ENEMIES = false;
+        Assert.False(conduit.KEY_INSERTED);
+        Assert.Equal("key_inactive", key.keyAnim.State());
+        Assert.Equal(new Vector3(2, 0, 0), key.transform.position);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AConduitOfAnotherLetterRefusesATypeAKey()
+    {
+        Build(conduitType: "B");
+        // The key is type A and the conduit type B, so the conduit's own comparison has to refuse
+        // it. The key stays at (2, 0, 0) and both doors stay locked and closed.
+        conduitArea.Touch(key.gameObject, "OnTriggerStay2D");
+        Host.Frames(2);
+        Assert.False(conduit.KEY_INSERTED);
+        Assert.Equal(new Vector3(2, 0, 0), key.transform.position);
+        Assert.True(door.LOCKED);
+        Assert.True(doorB.LOCKED);
+        RunInto(door);
+        Assert.Equal("Door_closed", door.doorAnim.State());
+        RunInto(doorB);
+        Assert.Equal("Door_closed", doorB.doorAnim.State());
+        Assert.Empty(Host.Errors);
     }
 }
